DeviceGroup forwards every single-device member (IsBusy, Name, VendorId, ProductId, DeviceInstanceId, DfuProductId, FirmwareVersion, FirmwareUpdateProtocolIds, Equals, GetUpdatableDevice) through the same hand-copied four-line wrapper. The three any-member matchers repeat one shape too. The ranking rule, including the unexplained fallback number, is buried inside a lambda. This makes the class longer than its logic warrants. Every new delegated member means copying the pattern again. Please tidy the class so the delegation and the ranking rule read plainly in one place each. Results, ordering, exceptions and laziness must not change.

The class does two things. It ranks its member devices by runtime type and forwards nearly every single-device member to the top-ranked one. It answers the three matcher questions by asking whether any member matches. The forwarding is where the bulk of the text sits. Each of eight properties is written as a signature, an opening brace, a `get { return preferredDevice.Value.X; }` line and a closing brace. Equals and GetUpdatableDevice follow the same pattern as full method bodies. The only thing that differs between these blocks is the member name, so the shape drowns out the one meaningful fact, which is that the value comes from the preferred device.

The cause is that `preferredDevice.Value` is spelled out at every call site. Block-bodied accessors quadruple the line count for what is a one-expression delegation. The `out var` in the ranking lambda and the get-only auto property for SerialNumber show that the file already targets a modern compiler. Expression-bodied members are therefore available and fit the file's existing mix.

I want one private property, `Preferred`, that returns `preferredDevice.Value`. I'll put it next to the Lazy field so the reader sees how it is backed. Every delegating member then becomes a single line, such as `public override string Name => Preferred.Name;`. Reading Preferred still goes through the same Lazy, so the ranking still runs once, on the first read of any delegated member. The existing comment on the field stays accurate. The Lazy keeps its default thread-safety mode, because the constructor is not touched.

I considered replacing the Lazy with a plain field computed in the constructor. That would change when an empty group fails. Today a group built with no members can be constructed and enumerated without error. It only throws InvalidOperationException from First() when a delegated member is read. Moving the ranking into the constructor would make `new DeviceGroup(key, group)` itself throw. The repository constructs groups that way, so that is a behavioural change this tidy-up must not make. The Lazy stays.

I also considered a helper that takes a predicate for the three matchers, but `devices.Any(predicate)` already is that helper. Wrapping it would add a name without removing anything. Instead the three matchers become expression-bodied, each still calling `devices.Any` with the same member call. The comment about matching even when the preferred device's own ids differ moves above them. It now covers all three, which is true of each.

The ranking is the other awkward spot. The lambda inside RankedDevices does the dictionary lookup and carries the bare number 10 as the fallback. Its comment has to explain both the exact-type lookup and the stability of OrderBy in two sentences, the first of which wraps mid-thought. I'll split the ordering from the rank. RankedDevices becomes `devices.OrderBy(GetRank)`, with the note about OrderBy's stability kept beside it. A static GetRank method does the `deviceTypeOrder.TryGetValue(device.GetType(), out var order)` lookup and falls back to a named constant, UnlistedTypeRank, whose value stays 10. The dictionary's own summary still says unlisted types get rank 10, and that remains true.

Because GetRank takes a MatchingDevice and returns an int, passing it as a method group to OrderBy infers the same key type the lambda did. RankedDevices still returns the lazily evaluated `IOrderedEnumerable` typed as `IEnumerable<MatchingDevice>`. GetEnumerator still enumerates it fresh each time, and later changes to the source sequence still cannot reach it, since `devices` is the array copied in the constructor. GetPreferredDevice becomes `RankedDevices.First()` as an expression body. Its comment about the empty-group exception stays directly above it, and the Lazy's constructor argument keeps pointing at it by method group.

A concrete case under the current lines: a group built from a ChildMatchingDevice followed by a UsbMatchingDevice. The lambda maps them to 2 and 1, OrderBy yields the USB device first, and Name returns the USB device's name. Under the new lines GetRank returns 2 and 1 for the same two devices, OrderBy yields the same sequence, and `Preferred.Name` is the USB device's name. Enumerating the group yields USB then child in both versions.

A second case: a group of two PanaCastMatchingDevice instances plus an instance of some subclass of UsbMatchingDevice. Today the subclass misses the exact-type lookup and gets 10, while both PanaCast devices get 3. The order is the two PanaCast devices in constructor order, then the subclass. The new GetRank does the same exact-type lookup and returns UnlistedTypeRank, which is 10, for the subclass. The order and the preferred device are unchanged.

SerialNumber is deliberately not touched. It is the constructor argument, not a delegated value, and its summary says so. The ListAttachedDevicesCommand checks `device is DeviceGroup` and the repository calls the two-argument constructor. Neither relies on anything whose signature changes: every public and internal member keeps its name, type and override. The new Preferred property, GetRank and the constant are private, so nothing outside the class can depend on them.

Equals keeps its existing comment, placed above the one-line form. It still delegates to the preferred member's Equals with the other device. GetUpdatableDevice likewise still returns the preferred device's updatable device. No ordering, result or exception text moves, which is what a refactor of this kind must guarantee.

A test should pin the observable contract rather than the shape. It should construct groups with mixed member types in a deliberate order and assert the enumeration order and the delegated Name and ProductId. A subclass of a listed type should land after all listed types. Members of equal rank should keep constructor order. Matches should succeed when only a non-preferred member matches. Constructing an empty group should not throw, and reading any delegated member should throw InvalidOperationException.

@@ -20,6 +20,11 @@
         /// </summary>
         private readonly Lazy<MatchingDevice> preferredDevice;
 
+        /// <summary>
+        /// The member every single-device property delegates to. The first read triggers the ranking.
+        /// </summary>
+        private MatchingDevice Preferred => preferredDevice.Value;
+
         public DeviceGroup(SerialNumber serialNumber, IEnumerable<MatchingDevice> devices)
         {
             SerialNumber = serialNumber;
@@ -40,56 +45,29 @@
             { typeof(RecoverableMatchingDevice), 4 },
         };
 
-        public override bool IsBusy
-        {
-            get { return preferredDevice.Value.IsBusy; }
-        }
+        public override bool IsBusy => Preferred.IsBusy;
 
         /// <summary>
         /// The serial is the one given to the constructor, not one read from the preferred device.
         /// </summary>
         public override SerialNumber SerialNumber { get; }
 
-        public override string Name
-        {
-            get { return preferredDevice.Value.Name; }
-        }
+        public override string Name => Preferred.Name;
 
-        public override VendorId VendorId
-        {
-            get { return preferredDevice.Value.VendorId; }
-        }
+        public override VendorId VendorId => Preferred.VendorId;
 
-        public override ProductId ProductId
-        {
-            get { return preferredDevice.Value.ProductId; }
-        }
+        public override ProductId ProductId => Preferred.ProductId;
 
-        public override DeviceInstanceId DeviceInstanceId
-        {
-            get { return preferredDevice.Value.DeviceInstanceId; }
-        }
+        public override DeviceInstanceId DeviceInstanceId => Preferred.DeviceInstanceId;
 
-        public override ProductId DfuProductId
-        {
-            get { return preferredDevice.Value.DfuProductId; }
-        }
+        public override ProductId DfuProductId => Preferred.DfuProductId;
 
-        public override FirmwareVersion FirmwareVersion
-        {
-            get { return preferredDevice.Value.FirmwareVersion; }
-        }
+        public override FirmwareVersion FirmwareVersion => Preferred.FirmwareVersion;
 
-        public override IReadOnlyList<FirmwareUpdateProtocolId> FirmwareUpdateProtocolIds
-        {
-            get { return preferredDevice.Value.FirmwareUpdateProtocolIds; }
-        }
+        public override IReadOnlyList<FirmwareUpdateProtocolId> FirmwareUpdateProtocolIds => Preferred.FirmwareUpdateProtocolIds;
 
-        public override bool Equals(MatchingDevice other)
-        {
-            // Equality is whatever the preferred member's Equals decides for the other device.
-            return preferredDevice.Value.Equals(other);
-        }
+        // Equality is whatever the preferred member's Equals decides for the other device.
+        public override bool Equals(MatchingDevice other) => Preferred.Equals(other);
 
         public IEnumerator<MatchingDevice> GetEnumerator()
         {
@@ -101,42 +79,32 @@
             return GetEnumerator();
         }
 
-        internal override IUpdateableDevice GetUpdatableDevice()
+        internal override IUpdateableDevice GetUpdatableDevice() => Preferred.GetUpdatableDevice();
+
+        // Each matcher succeeds if any member matches, even when the preferred device's own ids
+        // differ.
+        internal override bool Matches(ProductId productId) => devices.Any(d => d.Matches(productId));
+
+        internal override bool Matches(DeviceInstanceId instanceId) => devices.Any(d => d.Matches(instanceId));
+
+        internal override bool MatchesDfuPid(ProductId productId) => devices.Any(d => d.MatchesDfuPid(productId));
+
+        // First() throws InvalidOperationException when the group is empty.
+        private MatchingDevice GetPreferredDevice() => RankedDevices.First();
+
+        // OrderBy is stable, so equal ranks keep constructor order.
+        private IEnumerable<MatchingDevice> RankedDevices => devices.OrderBy(GetRank);
+
+        /// <summary>
+        /// Rank given to any type not listed in <see cref="deviceTypeOrder"/>.
+        /// </summary>
+        private const int UnlistedTypeRank = 10;
+
+        private static int GetRank(MatchingDevice device)
         {
-            return preferredDevice.Value.GetUpdatableDevice();
-        }
-
-        internal override bool Matches(ProductId productId)
-        {
-            // The group matches if any member matches, even when the preferred device's own ids
-            // differ.
-            return devices.Any(d => d.Matches(productId));
-        }
-
-        internal override bool Matches(DeviceInstanceId instanceId)
-        {
-            return devices.Any(d => d.Matches(instanceId));
-        }
-
-        internal override bool MatchesDfuPid(ProductId productId)
-        {
-            return devices.Any(d => d.MatchesDfuPid(productId));
-        }
-
-        private MatchingDevice GetPreferredDevice()
-        {
-            // First() throws InvalidOperationException when the group is empty.
-            return RankedDevices.First();
-        }
-
-        private IEnumerable<MatchingDevice> RankedDevices
-        {
-            get
-            {
-                // The lookup uses the exact runtime type, so a subclass of a listed type gets rank
-                // 10. OrderBy is stable, so equal ranks keep constructor order.
-                return devices.OrderBy(d => deviceTypeOrder.TryGetValue(d.GetType(), out var order) ? order : 10);
-            }
+            // The lookup uses the exact runtime type, so a subclass of a listed type gets the
+            // unlisted rank.
+            return deviceTypeOrder.TryGetValue(device.GetType(), out var order) ? order : UnlistedTypeRank;
         }
     }
 }
